Most tests in this file pack several inputs into one array comparison, such as a list of true/false flags checked against another list. When one input goes wrong, the failure shows two arrays of booleans and does not say which input, key or overload broke. In the float-filter loop, a failing overload also stops the remaining overloads from running. I want each input reported as its own named case, so a failure points straight at it. Every existing expectation must stay. Tests that use the shared text box should not depend on the order the tests run in.

The file checks the NumChecking, UserRightsMgmt and Validations helpers. Nearly every test follows the same pattern. It builds an array of expected values, builds a second array by calling the helper once per input, and compares the two with a single Assert.Equal. NumberChecksTellNumericWholeAndIntegerValues does this three times. FloatFilterLetsNumbersThroughAndDropsLetters compares five key results in one array, the integer test does it twice, GetFormattedValueRoundsToTheGivenPlaces compares seven formatted strings at once, and the validation test compares seven results in two arrays.

The expectations themselves are fine. The weakness is in what a failure reports. If IsWholeNumber started accepting "70000", the failure would read expected True, False, False and actual True, True, False. The reader then has to count positions and match them back to the inputs written on the next line. The seven-string GetFormattedValue comparison is worse: "2.345" appears both at index 1 and at index 5, so a mismatch there gives little hint which call produced it.

FloatFiltersAllowOneDotAndOneMinus is the sharpest case. It keeps an array of three filter factories and runs the same five-element comparison inside a foreach. Suppose the second factory, the one that calls HandleKeyPressForFloatDecimal(e, txt, 3), stopped dropping a second dot on "1.2". The report would be expected False, True, False, True, True and actual False, False, False, True, True. Nothing in it says which overload was running. Because the assertion throws, the third overload never runs at all, so one regression can hide another.

xUnit already answers this with Theory and InlineData, or MemberData. Each data row becomes a separately reported test, and the row's arguments appear in the test name. I rejected the alternative of adding a message to each Assert.Equal. xUnit's Assert.Equal has no message overload for values, and hand-built messages would add noise without separating the cases. Splitting the arrays into rows keeps every input and expected value exactly as written. Only the grouping changes, so no check is dropped or loosened.

For the float-filter overloads I use MemberData instead of fifteen InlineData lines. A static method yields one row per overload and case: the five pairs "12" with '.', "1.2" with '.', "" with '-', "-1" with '-' and "1" with 'x', for each of three overloads. A delegate cannot be shown readably in a test name, so each row carries a short overload name: "text", "decimal" or "caret". A private helper turns the name and the current text into the same lambda the factory array built before. The caret variant still passes txt.Length as the caret and 3 as the places. An unknown name throws an ArgumentException, so a typo in the data fails loudly instead of silently testing nothing. After the change, the example regression reports only FloatFiltersAllowOneDotAndOneMinus(overload: "decimal", text: "1.2", key: '.', dropped: True), and the "caret" rows still run.

MemberData needs an IEnumerable<object[]> return type. The file currently spells out System.Collections.Generic.List inline in the message-box test. I add a using directive for System.Collections.Generic rather than spelling the namespace out again. The existing fully qualified List line stays as it is because it still compiles.

The number checks split into three theories, one per helper, each with the original inputs. IsNumeric gets "1,234.5" true, "12a" false and null false. InlineData accepts a null string, so the no-exception case survives as its own row. IsWholeNumber gets "5", "70000" and "5.5". IsInteger gets "-70000" and "3000000000". The explanatory comments move onto the matching theories, so the remark about the smaller bound and the Int32.MaxValue note still sit next to the inputs they explain.

The plain float filter and the plain integer filter become theories over a char key and a bool for whether the key is dropped. The rows are '7', '.', '\r', '\b', 'a' for the float filter and '4', '\b', '.', '-' for the integer filter. The Dropped helper stays and is still called with a fresh KeyPressEventArgs per key, so a Handled flag cannot leak between rows.

The box-aware cases need more care. The shared static Box is documented as something each test must set up before use. The current integer test, though, passes Box without touching it, and the last assertion in DecimalFiltersCapTheDecimalPlaces relies on whatever the earlier lines of that method left behind, which is "12.34" with the caret at 0. Once these cases are separate theory rows, that ordering is no longer guaranteed. I add a small PrepareBox helper that sets Box.Text to the row's text and places the caret at its end with nothing selected, which is what a real box would look like while that text is being typed. The minus-flag rows of the decimal filter ("1" with false, "" with true, "-1" with true) and the four box-aware integer rows call it first.

There is an edge case in that setup. For the empty-text rows, an empty box with a zero-length selection could count as "fully selected" if the helper compares SelectionLength against the text length. Even so, the effective text is empty, which is exactly what the row passes. Previously the box held "12.34" unselected while the passed text was "", so the helper saw the same empty text either way. The expected results therefore do not shift.

The first part of DecimalFiltersCapTheDecimalPlaces stays a Fact. Those assertions are already individual, and the SelectAll and Select(0, 0) steps there deliberately work on one box in sequence. Only the trailing three-element minus array moves out into its own theory, together with the comment explaining the last argument.

GetFormattedValue splits three ways. The rounding theory takes places and the expected string and always formats 2.345m. Decimal constants cannot appear in attribute arguments, so the value stays in the method body and places is passed as an int. The rows stay 4, 3, 2, 1, 0 and 7, giving "2.3450", "2.345", "2.35", "2.3", "2" and "2.345". The text theory covers "two" giving "0", "1e3" giving "1000.00" and "(5)" giving "-5.00", all at two places. The de-DE check stays a Fact under a new name. It keeps its try/finally culture restore unchanged, because a theory row gains nothing there.

In the text helpers, CheckQuotes becomes its own Fact. The anonymous-type loop for title case becomes a theory over the starting text, the typed key and the resulting key: "" with 'j' gives 'J', "john " with 's' gives 'S', and "jo" with 'h' gives 'h'. Each row gets a fresh TextBox with its text set, where the loop reused one box for all three cases. UserRights becomes a theory over the hex code and four expected flags, compared as an array in the same most-significant-first order, so "B" still maps to true, false, true, true. The email and URL checks become two theories carrying their original addresses and links.

The message-box test is left alone. It is a single scenario with its own timer and form, and splitting it would not improve its reporting. Afterwards, every original input appears in exactly one data row with its original expected value. The row count should match the previous element counts: three overloads times five cases for the float filters, nine formatted-value strings plus the culture case, and so on.

@@ -5,6 +5,7 @@
  * off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,44 +32,93 @@
             return e.Handled;
         }
 
-        [Fact]
-        public void NumberChecksTellNumericWholeAndIntegerValues()
-        {
-            // A thousands separator is accepted, letters are rejected, and null gives false rather
-            // than an exception.
-            Assert.Equal(new[] { true, false, false }, new[] { NumChecking.IsNumeric("1,234.5"), NumChecking.IsNumeric("12a"), NumChecking.IsNumeric(null) });
-            // 70000 is whole but still fails, so IsWholeNumber applies a smaller bound than
-            // IsInteger does.
-            Assert.Equal(new[] { true, false, false }, new[] { NumChecking.IsWholeNumber("5"), NumChecking.IsWholeNumber("70000"), NumChecking.IsWholeNumber("5.5") });
-            // 3000000000 is above Int32.MaxValue (2,147,483,647), while -70000 fits within it.
-            Assert.Equal(new[] { true, false }, new[] { NumChecking.IsInteger("-70000"), NumChecking.IsInteger("3000000000") });
-        }
-
-        [Fact]
-        public void FloatFilterLetsNumbersThroughAndDropsLetters()
-        {
-            Action<KeyPressEventArgs> filter = e => NumChecking.HandleKeyPressForFloat(e);
-            // Enter and backspace must pass the filter so editing and submitting still work.
-            Assert.Equal(new[] { false, false, false, false, true }, new[] { Dropped(filter, '7'), Dropped(filter, '.'), Dropped(filter, '\r'), Dropped(filter, '\b'), Dropped(filter, 'a') });
-        }
-
-        [Fact]
-        public void FloatFiltersAllowOneDotAndOneMinus()
-        {
-            // Each factory captures the current text and builds a filter for one key, so all three
-            // overloads face the same five cases.
-            Func<string, Action<KeyPressEventArgs>>[] filters =
-            {
-                txt => e => NumChecking.HandleKeyPressForFloat(e, txt),
-                txt => e => NumChecking.HandleKeyPressForFloatDecimal(e, txt, 3),
-                txt => e => NumChecking.HandleKeyPressForFloat(e, txt, true, 3, txt.Length)
-            };
-            foreach (var filter in filters)
-            {
-                // A dot is allowed only when none is present yet. A minus is allowed on empty text
-                // but not when one is already there.
-                Assert.Equal(new[] { false, true, false, true, true }, new[] { Dropped(filter("12"), '.'), Dropped(filter("1.2"), '.'), Dropped(filter(""), '-'), Dropped(filter("-1"), '-'), Dropped(filter("1"), 'x') });
+        // Puts the given text in the shared Box with the caret at its end and nothing selected,
+        // so a theory case does not depend on what an earlier case left there.
+        private static void PrepareBox(string text)
+        {
+            Box.Text = text;
+            Box.Select(text.Length, 0);
+        }
+
+        [Theory]
+        // A thousands separator is accepted, letters are rejected, and null gives false rather
+        // than an exception.
+        [InlineData("1,234.5", true)]
+        [InlineData("12a", false)]
+        [InlineData(null, false)]
+        public void IsNumericAcceptsSeparatorsAndRejectsLetters(string text, bool expected)
+        {
+            Assert.Equal(expected, NumChecking.IsNumeric(text));
+        }
+
+        [Theory]
+        // 70000 is whole but still fails, so IsWholeNumber applies a smaller bound than
+        // IsInteger does.
+        [InlineData("5", true)]
+        [InlineData("70000", false)]
+        [InlineData("5.5", false)]
+        public void IsWholeNumberRejectsFractionsAndLargeValues(string text, bool expected)
+        {
+            Assert.Equal(expected, NumChecking.IsWholeNumber(text));
+        }
+
+        [Theory]
+        // 3000000000 is above Int32.MaxValue (2,147,483,647), while -70000 fits within it.
+        [InlineData("-70000", true)]
+        [InlineData("3000000000", false)]
+        public void IsIntegerAcceptsValuesWithinInt32(string text, bool expected)
+        {
+            Assert.Equal(expected, NumChecking.IsInteger(text));
+        }
+
+        [Theory]
+        // Enter and backspace must pass the filter so editing and submitting still work.
+        [InlineData('7', false)]
+        [InlineData('.', false)]
+        [InlineData('\r', false)]
+        [InlineData('\b', false)]
+        [InlineData('a', true)]
+        public void FloatFilterLetsNumbersThroughAndDropsLetters(char key, bool dropped)
+        {
+            Assert.Equal(dropped, Dropped(e => NumChecking.HandleKeyPressForFloat(e), key));
+        }
+
+        // Builds one of the three text-aware float filters for the given text. The overload is
+        // picked by name so a failing case says which one broke.
+        private static Action<KeyPressEventArgs> FloatFilter(string overload, string txt)
+        {
+            switch (overload)
+            {
+                case "text":
+                    return e => NumChecking.HandleKeyPressForFloat(e, txt);
+                case "decimal":
+                    return e => NumChecking.HandleKeyPressForFloatDecimal(e, txt, 3);
+                case "caret":
+                    return e => NumChecking.HandleKeyPressForFloat(e, txt, true, 3, txt.Length);
+                default:
+                    throw new ArgumentException("Unknown float filter overload: " + overload, "overload");
             }
+        }
+
+        public static IEnumerable<object[]> FloatFilterCases()
+        {
+            // All three overloads face the same five cases. A dot is allowed only when none is
+            // present yet. A minus is allowed on empty text but not when one is already there.
+            foreach (string overload in new[] { "text", "decimal", "caret" })
+            {
+                yield return new object[] { overload, "12", '.', false };
+                yield return new object[] { overload, "1.2", '.', true };
+                yield return new object[] { overload, "", '-', false };
+                yield return new object[] { overload, "-1", '-', true };
+                yield return new object[] { overload, "1", 'x', true };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FloatFilterCases))]
+        public void FloatFiltersAllowOneDotAndOneMinus(string overload, string text, char key, bool dropped)
+        {
+            Assert.Equal(dropped, Dropped(FloatFilter(overload, text), key));
         }
 
         [Fact]
@@ -99,48 +149,72 @@
             // With the selection cleared, the full "12.34" counts again and the digit is dropped.
             Assert.True(Dropped(e => NumChecking.HandleKeyPressForFloatDecimal(Box, e, "12.34", 2), '5'));
 
-            // The last argument decides whether a minus is allowed at all. Even when it is, only
-            // one minus is accepted.
-            Assert.Equal(new[] { true, false, true }, new[]
-            {
-                Dropped(e => NumChecking.HandleKeyPressForFloatDecimal(Box, e, "1", 2, false), '-'),
-                Dropped(e => NumChecking.HandleKeyPressForFloatDecimal(Box, e, "", 2, true), '-'),
-                Dropped(e => NumChecking.HandleKeyPressForFloatDecimal(Box, e, "-1", 2, true), '-')
-            });
+        }
+
+        [Theory]
+        // The last argument decides whether a minus is allowed at all. Even when it is, only
+        // one minus is accepted.
+        [InlineData("1", false, true)]
+        [InlineData("", true, false)]
+        [InlineData("-1", true, true)]
+        public void DecimalFilterAllowsMinusOnlyWhenAsked(string text, bool allowMinus, bool dropped)
+        {
+            PrepareBox(text);
+            Assert.Equal(dropped, Dropped(e => NumChecking.HandleKeyPressForFloatDecimal(Box, e, text, 2, allowMinus), '-'));
+        }
+
+        [Theory]
+        // The plain integer filter drops both the dot and the minus.
+        [InlineData('4', false)]
+        [InlineData('\b', false)]
+        [InlineData('.', true)]
+        [InlineData('-', true)]
+        public void PlainIntegerFilterDropsDotsAndMinus(char key, bool dropped)
+        {
+            Assert.Equal(dropped, Dropped(e => NumChecking.HandleKeyPressForInteger(e), key));
+        }
+
+        [Theory]
+        // A minus passes only when allowed and the text is empty. A dot is dropped whatever
+        // the flag says.
+        [InlineData("", true, '-', false)]
+        [InlineData("-4", true, '-', true)]
+        [InlineData("", false, '-', true)]
+        [InlineData("", true, '.', true)]
+        public void IntegerFiltersDropDotsAndAllowMinusOnlyWhenAsked(string text, bool allowMinus, char key, bool dropped)
+        {
+            PrepareBox(text);
+            Assert.Equal(dropped, Dropped(e => NumChecking.HandleKeyPressForInteger(Box, e, text, allowMinus), key));
+        }
+
+        [Theory]
+        // Rounding 2.345 to two places gives 2.35, so the midpoint rounds up rather than to
+        // even, which would give 2.34. Seven places gives "2.345" with no padding.
+        [InlineData(4, "2.3450")]
+        [InlineData(3, "2.345")]
+        [InlineData(2, "2.35")]
+        [InlineData(1, "2.3")]
+        [InlineData(0, "2")]
+        [InlineData(7, "2.345")]
+        public void GetFormattedValueRoundsToTheGivenPlaces(int places, string expected)
+        {
+            Assert.Equal(expected, NumChecking.GetFormattedValue(2.345m, places));
+        }
+
+        [Theory]
+        // Exponent notation and accounting parentheses parse, so "(5)" becomes -5.00, and
+        // unparsable text gives "0".
+        [InlineData("two", "0")]
+        [InlineData("1e3", "1000.00")]
+        [InlineData("(5)", "-5.00")]
+        public void GetFormattedValueParsesText(string text, string expected)
+        {
+            Assert.Equal(expected, NumChecking.GetFormattedValue(text, 2));
         }
 
         [Fact]
-        public void IntegerFiltersDropDotsAndAllowMinusOnlyWhenAsked()
-        {
-            Action<KeyPressEventArgs> plain = e => NumChecking.HandleKeyPressForInteger(e);
-            // The plain integer filter drops both the dot and the minus.
-            Assert.Equal(new[] { false, false, true, true }, new[] { Dropped(plain, '4'), Dropped(plain, '\b'), Dropped(plain, '.'), Dropped(plain, '-') });
-            // A minus passes only when allowed and the text is empty. A dot is dropped whatever
-            // the flag says.
-            Assert.Equal(new[] { false, true, true, true }, new[]
-            {
-                Dropped(e => NumChecking.HandleKeyPressForInteger(Box, e, "", true), '-'),
-                Dropped(e => NumChecking.HandleKeyPressForInteger(Box, e, "-4", true), '-'),
-                Dropped(e => NumChecking.HandleKeyPressForInteger(Box, e, "", false), '-'),
-                Dropped(e => NumChecking.HandleKeyPressForInteger(Box, e, "", true), '.')
-            });
-        }
-
-        [Fact]
-        public void GetFormattedValueRoundsToTheGivenPlaces()
-        {
-            // Rounding 2.345 to two places gives 2.35, so the midpoint rounds up rather than to
-            // even, which would give 2.34. Seven places gives "2.345" with no padding, and
-            // unparsable text gives "0".
-            Assert.Equal(new[] { "2.3450", "2.345", "2.35", "2.3", "2", "2.345", "0" }, new[]
-            {
-                NumChecking.GetFormattedValue(2.345m, 4), NumChecking.GetFormattedValue(2.345m, 3), NumChecking.GetFormattedValue(2.345m, 2),
-                NumChecking.GetFormattedValue(2.345m, 1), NumChecking.GetFormattedValue(2.345m, 0), NumChecking.GetFormattedValue(2.345m, 7),
-                NumChecking.GetFormattedValue("two", 2)
-            });
-            // Exponent notation and accounting parentheses parse, so "(5)" becomes -5.00.
-            Assert.Equal(new[] { "1000.00", "-5.00" }, new[] { NumChecking.GetFormattedValue("1e3", 2), NumChecking.GetFormattedValue("(5)", 2) });
-
+        public void GetFormattedValueReadsADotUnderACommaCulture()
+        {
             // A comma-decimal culture still reads the dot as the decimal point.
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The culture is swapped in a try and restored in finally, so later tests see the
@@ -197,39 +271,56 @@
         }
 
         [Fact]
-        public void TextHelpersQuoteAndTitleCase()
+        public void CheckQuotesDoublesSingleQuotes()
         {
             // Each single quote is doubled.
             Assert.Equal("it''s", NumChecking.CheckQuotes("it's"));
-            TextBox name = new TextBox();
-            // The first key in an empty box and the key after a space are uppercased. A key in the
-            // middle of a word is left as typed.
-            foreach (var typed in new[] { new { Text = "", Key = 'j', Result = 'J' }, new { Text = "john ", Key = 's', Result = 'S' }, new { Text = "jo", Key = 'h', Result = 'h' } })
-            {
-                name.Text = typed.Text;
-                KeyPressEventArgs e = new KeyPressEventArgs(typed.Key);
-                NumChecking.HandleKeyPressForTitleCase(e, name);
-                Assert.Equal(typed.Result, e.KeyChar);
-            }
-        }
-
-        [Fact]
-        public void UserRightsReadsHexCodeMostSignificantBitFirst()
-        {
-            // Each hex digit gives four flags. "B" is 1011 and "3" is 0011, read from the highest
-            // bit down.
-            Assert.Equal(new[] { true, false, true, true }, UserRightsMgmt.UserRights("B"));
-            Assert.Equal(new[] { false, false, true, true }, UserRightsMgmt.UserRights("3"));
-        }
-
-        [Fact]
-        public void ValidationsAcceptOnlyPlainAddressesAndWebLinks()
-        {
-            // Only a bare address passes. The display-name form and an address with no domain
-            // fail.
-            Assert.Equal(new[] { true, false, false }, new[] { Validations.IsValidEmail("a.b@example.test"), Validations.IsValidEmail("A <a@example.test>"), Validations.IsValidEmail("a@") });
-            // Only http and https pass. Other schemes and text with no scheme fail.
-            Assert.Equal(new[] { true, true, false, false }, new[] { Validations.IsValidUrl("http://example.test/a"), Validations.IsValidUrl("https://example.test"), Validations.IsValidUrl("ftp://example.test"), Validations.IsValidUrl("example.test") });
+        }
+
+        [Theory]
+        // The first key in an empty box and the key after a space are uppercased. A key in the
+        // middle of a word is left as typed.
+        [InlineData("", 'j', 'J')]
+        [InlineData("john ", 's', 'S')]
+        [InlineData("jo", 'h', 'h')]
+        public void TitleCaseFilterCapitalisesWordStarts(string text, char key, char result)
+        {
+            TextBox name = new TextBox { Text = text };
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            NumChecking.HandleKeyPressForTitleCase(e, name);
+            Assert.Equal(result, e.KeyChar);
+        }
+
+        [Theory]
+        // Each hex digit gives four flags. "B" is 1011 and "3" is 0011, read from the highest
+        // bit down.
+        [InlineData("B", true, false, true, true)]
+        [InlineData("3", false, false, true, true)]
+        public void UserRightsReadsHexCodeMostSignificantBitFirst(string code, bool bit3, bool bit2, bool bit1, bool bit0)
+        {
+            Assert.Equal(new[] { bit3, bit2, bit1, bit0 }, UserRightsMgmt.UserRights(code));
+        }
+
+        [Theory]
+        // Only a bare address passes. The display-name form and an address with no domain
+        // fail.
+        [InlineData("a.b@example.test", true)]
+        [InlineData("A <a@example.test>", false)]
+        [InlineData("a@", false)]
+        public void IsValidEmailAcceptsOnlyPlainAddresses(string address, bool expected)
+        {
+            Assert.Equal(expected, Validations.IsValidEmail(address));
+        }
+
+        [Theory]
+        // Only http and https pass. Other schemes and text with no scheme fail.
+        [InlineData("http://example.test/a", true)]
+        [InlineData("https://example.test", true)]
+        [InlineData("ftp://example.test", false)]
+        [InlineData("example.test", false)]
+        public void IsValidUrlAcceptsOnlyWebLinks(string url, bool expected)
+        {
+            Assert.Equal(expected, Validations.IsValidUrl(url));
         }
     }
 }
